The startup test covers a stored login token in one direction only. After the first run it checks that a start with no token shows signed-out buttons and a start with a saved token shows signed-in ones. It never checks that clearing the token signs the add-in out again on the next start. It also never checks that later starts keep the first-run flag set, or that the token really reached saved settings. A start that keeps a stale signed-in state, or quietly resets first-run, would pass today. The restart part of the test should cover these cases.

The test first starts Outlook in first-run mode and checks the module, the images, the log, the settings and the registry limits. It then cancels the configuration dialog. After that it restarts twice. After the first `Env.Reset()` it asserts that `Env.Start().SignedIn()` is false. It then writes "token" into `Settings.Instance.logintoken`, calls `SaveSettings()`, resets and asserts that `SignedIn()` is true. Finally it sleeps 3500 ms and asserts that `Env.Open<ConfigDialog>()` is null, so the dialog does not reappear.

That proves the signed-in state can turn on from a stored token. The header comment claims more: that the state "follows" the token. Following means it also has to turn off. If the add-in cached the signed-in state somewhere other than the token, or ignored a cleared token, the current assertions would all still hold, because the test never clears the token. That is the gap I want to close. I will do it with a third restart that clears the token, saves it, and expects `SignedIn()` to be false again.

Two smaller weaknesses sit in the same stretch. The test writes the token through `Settings.Instance` and trusts that `SaveSettings()` persisted it. When the second start reports signed in, the test cannot tell whether that came from the saved file or from the in-memory instance. Reading it back with `Settings.Load().logintoken` right after saving ties the signed-in result to the stored value. Also, `firstrunComplete` is asserted only once, right after the first start. A later start that reset it would probably bring the first-run work back on the start after that, and nothing would catch it. So after each later start I assert `Settings.Load().firstrunComplete` is still true. `Settings.Load()` is already used this way in the file, so this needs no new calls.

I considered putting the signed-out case into a separate `[Fact]`. That would mean repeating the whole first-run setup: `Env.Fresh(false)`, the registry keys, waiting for the dialog and cancelling it. It would also pay the dialog wait again. Extending the existing restart sequence reuses the state the test has already built, and it keeps the order natural: no token, then token, then token cleared. For the cleared value I use null rather than an empty string. Before any token was written, the state was probably null, and that gave signed-out on the first restart. Null is therefore the value the test already knows to mean "no token". I also assert `Settings.Load().logintoken` is null after saving, so the saved state matches.

The third start should also not bring the dialog back. I repeat the 3500 ms sleep and the `Env.Open<ConfigDialog>()` null check after it. This reuses the reasoning in the existing comment about the 2500 ms lower bound. The modification to `Settings.Instance` happens after a start, exactly as the existing code does before the second restart, so the instance it touches belongs to the running session in the same way.

Here is one example. A build that keeps signed-in state until an explicit sign-out works as follows. Today: restart one gives false, the token is saved, restart two gives true, and the test passes. With the new lines, the token is set to null and saved, `Settings.Load().logintoken` reads null, and restart three still reports `SignedIn()` true. The `Assert.False` then fails. Here is a second example. A build that clears `firstrunComplete` when it saves a token passes today. With the new lines, it fails at the `Assert.True(Settings.Load().firstrunComplete)` after the second restart.

No existing assertion is dropped or loosened. The header comment currently speaks of two later restarts and of the state following the token. I update it to describe three restarts, the token being set and cleared, and the first-run flag staying set. I also update the comment above the restart block. The test gets about 3.5 seconds longer because of the added wait.

@@ -1,8 +1,9 @@
 /*
  * Starts Outlook with the add-in for the first time against prepared Outlook registry keys. It
  * then checks the loaded module, the ribbon button images, the start log, the saved settings, the
- * rewritten attachment limits and when the configuration dialog appears. Two later restarts check
- * that the signed-in state follows a stored login token and that the dialog does not come back.
+ * rewritten attachment limits and when the configuration dialog appears. Three later restarts
+ * check that the signed-in state follows a stored login token as it is set and cleared, that the
+ * first-run flag stays set and that the dialog does not come back.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -50,15 +51,30 @@
             Env.Press(dlg.cancelButton);
             Env.Gone(dlg);
 
-            // Later starts: no dialog; the signed-in buttons follow the stored token.
+            // Later starts: no dialog; the first-run flag stays set; the signed-in buttons follow
+            // the stored token both when it is saved and when it is cleared again.
             Env.Reset();
             Assert.False(Env.Start().SignedIn());
+            Assert.True(Settings.Load().firstrunComplete);
             Settings.Instance.logintoken = "token";
             Settings.Instance.SaveSettings();
+            Assert.Equal("token", Settings.Load().logintoken);
             Env.Reset();
             Assert.True(Env.Start().SignedIn());
+            Assert.True(Settings.Load().firstrunComplete);
             // Waits past the 2500 ms lower bound seen on the first run, so a late dialog would
             // have had time to open.
+            Thread.Sleep(3500);
+            Assert.Null(Env.Open<ConfigDialog>());
+
+            // Clearing the stored token signs the buttons out again on the next start, and that
+            // start must not bring the dialog back either.
+            Settings.Instance.logintoken = null;
+            Settings.Instance.SaveSettings();
+            Assert.Null(Settings.Load().logintoken);
+            Env.Reset();
+            Assert.False(Env.Start().SignedIn());
+            Assert.True(Settings.Load().firstrunComplete);
             Thread.Sleep(3500);
             Assert.Null(Env.Open<ConfigDialog>());
         }
